When a data or float message changes an output channel's bus matrix value, the refresh queued for the on-screen control carries the state variable id as an input channel id, although this object deals only in output channel ids. The compiler does not object, so whether the refresh is delivered depends on how the two id types happen to be declared. Both message entry points have the problem, for both message types. Every queued refresh should carry a proper output channel id, and a mix-up like this should fail the build. Everything else should behave as it does now.

Both entry points end their data and float branches the same way. They look up the control in WindObjMap under (OutputChannelCtlSvIds)svId, cast it to UserControl, and queue UpdateOpCtrl on that control's dispatcher. The lookup uses the output channel id type, and so does the handler call just before it. The queued call does not: its last argument is (InputChannelCtlSvIds)svId. The same slip sits in all four branches, so it was probably carried over from the input channel counterpart.

It compiles because of the route the argument takes. The private delegate UpdateOpChControllerStatus declares its third parameter as OutputChannelCtlSvIds, but Dispatcher.BeginInvoke receives the delegate's arguments as plain objects. The id is boxed as InputChannelCtlSvIds, and nothing compares it with the delegate's signature until the dispatcher makes the late-bound call. A direct call with that argument would be a compile error.

I don't want to overstate what happens at run time. Late-bound invocation is lenient about enums: it can accept a different enum when the underlying integer type is the same or widens safely. If both id enums share an underlying type, the refresh probably gets through today with the number intact. If InputChannelCtlSvIds were ever wider than OutputChannelCtlSvIds, the argument would be refused. Those declarations live elsewhere and I still have to check them, but this class should not depend on them matching.

A refusal would also show up in an awkward place. The try block around the branches covers the act of queuing, not the work done later on the control's dispatcher. A rejected argument would therefore raise its exception on the control's thread, past the catch that logs problems with a message. The state variable would already hold the new value while the control kept showing the old one.

Take a float message with id 54 and a control registered under it. Today WindObjMap finds the control under OutputChannelCtlSvIds 54, and then the queued argument is a boxed InputChannelCtlSvIds 54. With a ushort behind both enums that converts; with an int behind the input one and a ushort behind the output one it does not. Under the new code the same message passes OutputChannelCtlSvIds 54 to the lookup and to UpdateOpCtrl, and no conversion between the enums is involved. For an id with no control registered, the lookup yields null and nothing is queued, before and after.

The smallest repair is to correct the cast in four places. That puts the right type in, but leaves four copies of the same block and a call whose arguments the compiler never inspects, so the next copied block could bring the mistake back. I prefer one private method, QueueOpCtrlUpdate, that takes an OutputChannelCtlSvIds and does the lookup, the cast and the queuing. Each branch then only says which id changed.

Inside that method I queue an Action that calls UpdateOpCtrl directly, rather than handing a delegate and loose arguments to BeginInvoke. The call is then an ordinary typed one, and passing an input channel id there stops the build. The custom delegate type has no purpose after that, and since it is private it can go without touching anyone outside the class. Besides this object itself, the lambda captures only the local control, the object type and the id parameter, none of which is reassigned after queuing, so two messages close together cannot disturb each other's arguments.

The order of events needs to stay put. The refresh is still requested after the registered handler has run, and it is still posted with BeginInvoke, so the thread delivering the message does not wait for the control. The cast to UserControl still happens synchronously inside the caller's try block, which means a WindObjMap entry of the wrong kind still lands in the same catch. ObjType is still read at the moment of queuing rather than later on the dispatcher.

The comment on WindObjMap says EntryPointMessage casts the entry to a UserControl. That cast moves into the new method, so the comment has to name it instead. The explanation of why the update goes through the dispatcher moves along with the code it describes, as does the remark about ignoring ids that have no control. The layer controller code reads ChannelLinkData from this class, and nothing here alters that table.

A test should register a BusControlSmallOutput under an output channel id on an STA thread, send a message for that id, pump the dispatcher, and check that the matching control property takes the decoded value. It should do this for a data and a float message through both EntryPointMessage and EntryPointMessageCustom, since all four routes carried the wrong type. A further case with no registered control should confirm that nothing is queued. The type mix-up itself needs no run-time test, because the compiler now rejects it.

@@ -36,7 +36,6 @@
 		};
 
 		public delegate void CommandHandler(OutputChannelCtlSvIds SvID);
-		private delegate void UpdateOpChControllerStatus(UserControl r, int objtype, OutputChannelCtlSvIds SvID);
 
 		/// <summary>
 		/// Handlers looked up by state variable id after each decode; the constructor creates this
@@ -46,7 +45,7 @@
 		public Dictionary<OutputChannelCtlSvIds, StateVars> SvMap;
 		/// <summary>
 		/// Controls looked up by state variable id; an entry must be a UserControl, since
-		/// EntryPointMessage casts it to one, and UpdateOpCtrl further casts it to
+		/// QueueOpCtrlUpdate casts it to one, and UpdateOpCtrl further casts it to
 		/// BusControlSmallOutput.
 		/// </summary>
 		public Dictionary<OutputChannelCtlSvIds, object> WindObjMap;
@@ -149,19 +148,7 @@
                         f((OutputChannelCtlSvIds)svId);
                     }
 
-                    object tmpObj;
-                    WindObjMap.TryGetValue((OutputChannelCtlSvIds)svId, out tmpObj);
-                    
-                    UserControl myuc = (UserControl)tmpObj;
-                    var myObjType = (int)this.ObjType;
-                    if (myuc != null)
-                    {
-                        // BeginInvoke only queues the update on the control's own dispatcher and
-                        // returns at once, so the control's properties are set on the thread that
-                        // owns it, not on the thread delivering the message.
-                        myuc.Dispatcher.BeginInvoke(new UpdateOpChControllerStatus(UpdateOpCtrl), myuc, myObjType, (InputChannelCtlSvIds)svId);
-
-                    }
+                    QueueOpCtrlUpdate((OutputChannelCtlSvIds)svId);
 
                 }
                 else if (message.MessageType == Message.eMsgType.DataFloatMsg)
@@ -187,17 +174,7 @@
                     {
                         f((OutputChannelCtlSvIds)svId);
                     }
-                    object tmpObj;
-                    WindObjMap.TryGetValue((OutputChannelCtlSvIds)svId, out tmpObj);
-                    
-                    UserControl myuc = (UserControl)tmpObj;
-                    var myObjType = (int)this.ObjType;
-                    if (myuc != null)
-                    {
-                       myuc.Dispatcher.BeginInvoke(new UpdateOpChControllerStatus(UpdateOpCtrl), myuc, myObjType, (InputChannelCtlSvIds)svId);
-
-                    }
-                    //else did not exist ignore the invalidate call
+                    QueueOpCtrlUpdate((OutputChannelCtlSvIds)svId);
 
                 }
                 else
@@ -239,16 +216,7 @@
                         f((OutputChannelCtlSvIds)svId);
                     }
 
-                    object tmpObj;
-                    WindObjMap.TryGetValue((OutputChannelCtlSvIds)svId, out tmpObj);
-
-                    UserControl myuc = (UserControl)tmpObj;
-                    var myObjType = (int)this.ObjType;
-                    if (myuc != null)
-                    {
-                        myuc.Dispatcher.BeginInvoke(new UpdateOpChControllerStatus(UpdateOpCtrl), myuc, myObjType, (InputChannelCtlSvIds)svId);
-
-                    }
+                    QueueOpCtrlUpdate((OutputChannelCtlSvIds)svId);
 
                 }
                 else if (message.MessageType == Message.eMsgType.DataFloatMsg)
@@ -274,17 +242,7 @@
                     {
                         f((OutputChannelCtlSvIds)svId);
                     }
-                    object tmpObj;
-                    WindObjMap.TryGetValue((OutputChannelCtlSvIds)svId, out tmpObj);
-
-                    UserControl myuc = (UserControl)tmpObj;
-                    var myObjType = (int)this.ObjType;
-                    if (myuc != null)
-                    {
-                        myuc.Dispatcher.BeginInvoke(new UpdateOpChControllerStatus(UpdateOpCtrl), myuc, myObjType, (InputChannelCtlSvIds)svId);
-
-                    }
-                    //else did not exist ignore the invalidate call
+                    QueueOpCtrlUpdate((OutputChannelCtlSvIds)svId);
 
                 }
                 else
@@ -339,6 +297,26 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Queues UpdateOpCtrl for the control registered under SvID in WindObjMap, if any.
+        /// </summary>
+        private void QueueOpCtrlUpdate(OutputChannelCtlSvIds SvID)
+        {
+            object tmpObj;
+            WindObjMap.TryGetValue(SvID, out tmpObj);
+
+            UserControl myuc = (UserControl)tmpObj;
+            var myObjType = (int)this.ObjType;
+            if (myuc != null)
+            {
+                // BeginInvoke only queues the update on the control's own dispatcher and
+                // returns at once, so the control's properties are set on the thread that
+                // owns it, not on the thread delivering the message.
+                myuc.Dispatcher.BeginInvoke(new Action(() => UpdateOpCtrl(myuc, myObjType, SvID)));
+            }
+            //else did not exist ignore the invalidate call
+        }
 
         /// <summary>
         /// Reverses the constructor's id layout: subtracting the base gives the position in the
